When the XR rig turns on, or a controller connects or is swapped mid-session, anything the player is already holding counts as freshly pressed. A trigger squeezed while putting on the headset fires the tank gun at once and can click whatever the pointer is on. A grip grabs, and a stick pushed over starts driving. Inputs held at the moment a controller appears should read as released until the player lets go of them. Callers also need a way to ask whether a hand is still waiting for that release, for example to show a hint.

Each frame, Poll copies s_Left and s_Right into s_PrevLeft and s_PrevRight, looks up both devices again with Find, and overwrites the current snapshots through Read. Edge queries such as TriggerDown, GripDown, PeekDown and MenuDown compare the two snapshots. Held queries such as FireHeld, BombHeld, TriggerHeld and GripHeld, and the Drive and Stick values, read only the current one. When the rig is inactive, Poll calls Reset, which clears all four snapshots and both cached devices. Read likewise returns an all-false state for an invalid device.

This causes trouble at the moment a device shows up. On the first active frame after Reset, the previous snapshot holds nothing. A trigger at 0.8 reads as held because 0.8 is at least TriggerPress, 0.55. TriggerDown is therefore true, FireHeld is true, and the pointer-hand logic sees a fresh right trigger press. If the pointer was on the left, it switches hands. The same happens when a controller drops out and comes back, because the frame it was invalid left an all-false snapshot behind. In the program, FireHeld feeds the local tank's fire input, GripDown starts a grab in the rig, and TriggerDown on the pointer hand is the UI click. A button held while the player is still settling the headset therefore turns into gameplay.

A single-frame fix would copy the current snapshot into the previous one when a device changes, which only hides the Down edge. That is not enough. FireHeld, BombHeld, GripHeld and Drive are level queries, so the gun would still fire and the tank would still drive as long as the input stays held. What the player expects is that an input held at connection does nothing at all until it has been released once. So I need a per-hand latch. It records which inputs were down in the first read from a new device, forces them to read as released, and drops each one once its raw value goes up.

I could do this at query time, masking inside every query. That would spread through a dozen members and make BombHeld, PeekButton and MenuDown harder to read. I apply the mask to the snapshot itself, right after Read. Every query, edge logic and pointer switch in Poll then sees the masked state with no changes of its own. Because the previous snapshot is copied from a masked current one, a latched button that is finally released produces no Up edge, since both snapshots read false. A later real press produces a normal Down.

Masking the snapshot clashes with the trigger hysteresis. Read currently takes wasTrigger from s.Trigger, and a masked trigger would read false. The release threshold would then never apply while the trigger is latched, and the latch would clear at the wrong point. I add a RawTrigger field to State that holds the unmasked result. Read takes its hysteresis from that field and copies it from s.Trigger straight after computing the trigger. When the device has changed, the old raw value belongs to another controller, so Read gets a changed flag and starts from released in that case.

To detect a change, Poll finds both devices into locals before overwriting s_LeftDevice and s_RightDevice. It compares each with the cached one using Equals, which compares device identity. After Reset both caches are default, so the first active frame counts as a change and activation is covered by the same path. A device that goes invalid also counts as a change, but Read gives an all-false state, so nothing gets latched. When it returns valid, that is again a change and the latch takes whatever is held then.

For the latch I use a private Buttons flags enum with one bit each for trigger, grip, primary, secondary, menu and stick click. I also give the stick its own bit, held when the stick length is at least StickDeadZone. A helper builds the held set from the raw snapshot. The latch routine sets the mask to that set on a changed frame. Otherwise it intersects the old mask with the set, so the mask only ever shrinks. Each latched input is then forced to false, or to Vector2.zero for the stick. The stick stays latched until it returns inside the dead zone, so Drive does not suddenly start moving the tank at full deflection.

Take a trigger held at 0.8 when the rig turns on, with the pointer on the left hand. Today TriggerHeld(Right), FireHeld and TriggerDown(Right) are all true on that frame, and the pointer moves to the right hand. With the latch, Trigger reads false, FireHeld and TriggerDown are false, and the pointer stays on the left if that hand is tracked. RawTrigger is true, so the trigger stays latched while the value sits between 0.4 and 0.8. Once it drops to 0.3 it falls below TriggerRelease and the latch clears. A later squeeze to 0.6 gives a normal TriggerDown and, if the pointer is not already on the right, a switch.

Now take a left stick resting at (0, 0.9) when the left controller appears. Today Drive returns (0, 0.9) on the first frame. With the latch, Drive returns zero until the stick reads something like (0, 0.1), whose length 0.1 is below 0.18. After that, pushing forward drives normally.

Callers may want to tell the player why a held trigger does nothing, so I expose a public AwaitingRelease(Hand) query. It polls and reports whether that hand's mask is non-empty. This is the only new public name, and nothing else about existing members changes for callers that press after connection.

Reset has to clear both masks too. Otherwise an inactive rig would keep a stale mask, which the next changed frame would overwrite anyway but which AwaitingRelease would report in the meantime. The file header and the comment in Read about hysteresis need updating, and State gets a short note on RawTrigger. The Has flags stay unmasked on purpose. They describe what the hardware reports, not what is held, so stick-click fallbacks still choose the same roles.

There is one edge case. If a device is swapped while the old one had the trigger held and the new one also has it held, the current snapshot reads false while the previous one, from the old device, reads true. TriggerUp fires once on that frame. That case is rare, and a release edge is harmless for the UI click, so I accept it rather than rewriting the previous snapshot as well.

Tests should pin several things down. Activating the rig with a trigger already held gives no TriggerDown, no FireHeld and no pointer switch, and AwaitingRelease is true. Lowering the trigger to 0.5 keeps it latched, while lowering it to 0.3 clears the latch without a TriggerUp. A following press to 0.6 gives TriggerDown. A stick held beyond the dead zone keeps Drive at zero until it is centred. A controller that disappears and comes back with grip held does not report GripDown. The existing pointer-hand test probably presses the left trigger a frame after activation. If it presses on the very first active frame instead, it still has to be checked against the new behaviour.

@@ -3,8 +3,10 @@
  * pressed and released queries from them. Every public query calls Poll first. When the rig is
  * active and the frame number has changed, Poll moves the current snapshots to the previous ones,
  * finds each hand's device and reads its features. Edge queries compare the two snapshots, while
- * an inactive rig clears them all so nothing reads as held. Poll also picks the pointer hand from
- * fresh trigger presses, and haptics use the devices cached by the last Poll.
+ * an inactive rig clears them all so nothing reads as held. Inputs that are already held when a
+ * hand's device appears or changes (including the first frame after the rig turns on) are latched
+ * and read as released until they are let go once. Poll also picks the pointer hand from fresh
+ * trigger presses, and haptics use the devices cached by the last Poll.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         private static InputDevice s_LeftDevice, s_RightDevice;
         private static State s_Left, s_Right, s_PrevLeft, s_PrevRight;
+        /// <summary>
+        /// Inputs per hand that were held when that hand's device appeared and have not been
+        /// released since. They are masked out of the current snapshot after each read.
+        /// </summary>
+        private static Buttons s_LeftLatched, s_RightLatched;
         /// <summary>
         /// -1 marks the cleared state, so Poll resets only once while the rig stays inactive.
         /// </summary>
@@ -61,6 +68,28 @@
             public bool PoseValid;
             public Vector3 Position;
             public Quaternion Rotation;
+            /// <summary>
+            /// The trigger as read, before any latch mask. Hysteresis follows this value so a
+            /// masked trigger still needs to drop below the release threshold.
+            /// </summary>
+            public bool RawTrigger;
+        }
+
+        /// <summary>
+        /// One bit per input that the release latch can hold back. Stick counts as held while the
+        /// stick is outside the dead zone.
+        /// </summary>
+        [Flags]
+        private enum Buttons
+        {
+            None = 0,
+            Trigger = 1 << 0,
+            Grip = 1 << 1,
+            Primary = 1 << 2,
+            Secondary = 1 << 3,
+            Menu = 1 << 4,
+            StickClick = 1 << 5,
+            Stick = 1 << 6,
         }
 
         public static Vector2 Drive
@@ -149,6 +178,16 @@
         public static bool IsTracked(Hand hand) { Poll(); return Get(hand).PoseValid; }
 
         /// <summary>
+        /// True while the hand still has an input that was held when its controller appeared and
+        /// has not been let go since. Those inputs read as released until then.
+        /// </summary>
+        public static bool AwaitingRelease(Hand hand)
+        {
+            Poll();
+            return (hand == Hand.Left ? s_LeftLatched : s_RightLatched) != Buttons.None;
+        }
+
+        /// <summary>
         /// The outputs are written even when the result is false. A missing device gives zero
         /// position and identity rotation.
         /// </summary>
@@ -226,6 +265,7 @@
         {
             s_Right = s_Left = s_PrevRight = s_PrevLeft = new State();
             s_LeftDevice = s_RightDevice = default;
+            s_LeftLatched = s_RightLatched = Buttons.None;
             s_Frame = -1;
         }
 
@@ -247,10 +287,20 @@
             // edge query would compare a state with itself.
             s_PrevLeft = s_Left;
             s_PrevRight = s_Right;
-            s_LeftDevice = Find(XRNode.LeftHand, InputDeviceCharacteristics.Left);
-            s_RightDevice = Find(XRNode.RightHand, InputDeviceCharacteristics.Right);
-            Read(s_LeftDevice, ref s_Left);
-            Read(s_RightDevice, ref s_Right);
+            // A device that differs from the cached one, including one that has just appeared or
+            // the first one after Reset, starts with everything it holds latched.
+            InputDevice left = Find(XRNode.LeftHand, InputDeviceCharacteristics.Left);
+            InputDevice right = Find(XRNode.RightHand, InputDeviceCharacteristics.Right);
+            bool leftChanged = !left.Equals(s_LeftDevice);
+            bool rightChanged = !right.Equals(s_RightDevice);
+            s_LeftDevice = left;
+            s_RightDevice = right;
+            Read(s_LeftDevice, ref s_Left, leftChanged);
+            Read(s_RightDevice, ref s_Right, rightChanged);
+            // The latch is applied before the pointer logic, so a held trigger on a new device
+            // neither clicks nor switches the pointer hand.
+            Latch(leftChanged, ref s_Left, ref s_LeftLatched);
+            Latch(rightChanged, ref s_Right, ref s_RightLatched);
 
             Hand prev = s_PointerHand;
             // The right hand wins when both triggers are pressed in the same frame.
@@ -268,6 +318,39 @@
             }
         }
 
+        private static Buttons HeldButtons(in State s)
+        {
+            Buttons b = Buttons.None;
+            if (s.Trigger) b |= Buttons.Trigger;
+            if (s.Grip) b |= Buttons.Grip;
+            if (s.Primary) b |= Buttons.Primary;
+            if (s.Secondary) b |= Buttons.Secondary;
+            if (s.Menu) b |= Buttons.Menu;
+            if (s.StickClick) b |= Buttons.StickClick;
+            if (s.Stick.magnitude >= StickDeadZone) b |= Buttons.Stick;
+            return b;
+        }
+
+        /// <summary>
+        /// Applies the release latch to a state fresh from Read. A changed device latches all it
+        /// holds; after that the latch only shrinks, dropping each input once its raw value is
+        /// released. Latched inputs read as released and a latched stick reads as zero.
+        /// </summary>
+        private static void Latch(bool changed, ref State s, ref Buttons latched)
+        {
+            Buttons held = HeldButtons(s);
+            latched = changed ? held : latched & held;
+            if (latched == Buttons.None) return;
+
+            if ((latched & Buttons.Trigger) != 0) s.Trigger = false;
+            if ((latched & Buttons.Grip) != 0) s.Grip = false;
+            if ((latched & Buttons.Primary) != 0) s.Primary = false;
+            if ((latched & Buttons.Secondary) != 0) s.Secondary = false;
+            if ((latched & Buttons.Menu) != 0) s.Menu = false;
+            if ((latched & Buttons.StickClick) != 0) s.StickClick = false;
+            if ((latched & Buttons.Stick) != 0) s.Stick = Vector2.zero;
+        }
+
         private static InputDevice Find(XRNode node, InputDeviceCharacteristics side)
         {
             // Poll prefers the device at the node. Failing that, it takes the first controller
@@ -281,11 +364,12 @@
             return s_Devices.Count > 0 ? s_Devices[0] : default;
         }
 
-        private static void Read(InputDevice d, ref State s)
-        {
-            // The old held value is kept before the reset so the trigger threshold can apply
-            // hysteresis.
-            bool wasTrigger = s.Trigger;
+        private static void Read(InputDevice d, ref State s, bool changed)
+        {
+            // The old raw trigger value is kept before the reset so the trigger threshold can
+            // apply hysteresis. A changed device starts from released, since the old value
+            // belongs to another controller.
+            bool wasTrigger = !changed && s.RawTrigger;
             // Every field is reset on each read, so a missing device gives an all-false state with
             // identity rotation.
             s = new State { Rotation = Quaternion.identity };
@@ -298,6 +382,7 @@
                 s.Trigger = t >= (wasTrigger ? TriggerRelease : TriggerPress);
             else
                 d.TryGetFeatureValue(CommonUsages.triggerButton, out s.Trigger);
+            s.RawTrigger = s.Trigger;
 
             // The boolean grip button is used when reported. Only without one does the analogue
             // grip count, as held above 0.6.
